Nesting stock change types and bar recalculation flags can only be written as one value for a whole set of ids. When ids need different values, every caller has to sort them by value and issue several calls. Let callers hand over each id with its own value in a single call, for both kinds of update, without affecting existing calls or the existing repository implementation.

SetNestingsStockChangeType takes a HashSet of nesting ids and one NestingStockChangeType, and SetBarNeedRecalcForNeststk takes a HashSet of nesting stock ids and one NestingBarNeedRecalc. The comment on the second method says outright that one value applies to the whole set. That suits uniform updates. When the values differ between ids, the caller must partition the ids before calling, and nothing in either signature prevents the same id from landing in two sets with conflicting values.

I want an overload of each method that takes an IReadOnlyDictionary from id to value. A dictionary keyed by id holds exactly one value per id, so the conflict cannot be expressed. The alternative is a dictionary from value to id set, which would need no grouping, but it would leave both the partitioning and the possible conflict with the caller. Each overload groups the ids by value and passes every group to the existing two-argument method, so the actual write remains where it is now.

NestingRepository implements this interface, so a plain new member would stop it compiling. I therefore give both overloads a body in the interface. The file-scoped namespace already requires C# 10, so the language version allows this; the target runtime must also support default interface members, which is probably so but should be checked. One consequence is that the overloads are reachable only through a reference of type INestingRepository, not through a variable typed as the class. Grouping needs System.Linq, and the header comment, which says that writes take lists or id sets, has to mention dictionaries as well.

Take nesting ids 11, 12 and 13, where 11 and 13 need change type A and 12 needs change type B, with A and B standing for any two different values. Today the caller either builds the sets {11, 13} and {12} and makes two calls, or makes three calls with one id each. With the overload, the caller passes one dictionary, and the two-argument method receives {11, 13} with A and {12} with B. An empty dictionary produces no groups, so the two-argument method is not called at all. A null dictionary makes GroupBy throw ArgumentNullException, which I consider right for a missing argument.

The overloads open no transaction of their own. If the write for the second group fails, the first group has already been handed over, so a caller that needs all or nothing must provide that itself; the comments should say that there is one call per distinct value. A test can use a fake implementation that records the two-argument calls. It should pin down, for both overloads, that mixed values give one call per distinct value with exactly the right ids, that a uniform dictionary gives a single call, and that an empty dictionary gives none.

@@ -2,7 +2,8 @@
  * Declares storage for nestings and the data attached to them: nesting stock entries, plate
  * offcuts, nesting bars and nesting items, plus updates of stock change types and bar
  * recalculation flags. Reads take a company, fab job or nesting id, or sets of ids, while writes
- * take lists or id sets. ManageNestingStock takes a manager object instead of entity lists.
+ * take lists, id sets or dictionaries that map each id to its own value. ManageNestingStock takes
+ * a manager object instead of entity lists.
  */
 using ValvoNia.Base.Enums;
 using Jalvavel.Logic.Objects.Nesting;
@@ -10,6 +11,7 @@
 using ZalneBex.Enums.Nesting;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #nullable disable
 namespace Jalvavel.Logic.Repositories.Nesting;
@@ -34,6 +36,20 @@
   void SetNestingsStockChangeType(
     HashSet<int> nesIds,
     NestingStockChangeType stockChangeType);
+
+  /// <summary>
+  /// Applies to each nesting id its own change type. The ids are written with one call per distinct
+  /// change type, and an empty dictionary writes nothing.
+  /// </summary>
+  void SetNestingsStockChangeType(
+    IReadOnlyDictionary<int, NestingStockChangeType> stockChangeTypeByNesId)
+  {
+    foreach (IGrouping<NestingStockChangeType, int> nesIdGroup in
+      stockChangeTypeByNesId.GroupBy(pair => pair.Value, pair => pair.Key))
+    {
+      SetNestingsStockChangeType(new HashSet<int>(nesIdGroup), nesIdGroup.Key);
+    }
+  }
 
   List<INeststk> SaveNestingStockList(List<INeststk> neststkList);
 
@@ -116,6 +132,20 @@
     NestingBarNeedRecalc barNeedRecalc);
 
   /// <summary>
+  /// Applies to each nesting stock id its own NestingBarNeedRecalc value. The ids are written with
+  /// one call per distinct value, and an empty dictionary writes nothing.
+  /// </summary>
+  void SetBarNeedRecalcForNeststk(
+    IReadOnlyDictionary<int, NestingBarNeedRecalc> barNeedRecalcByNstId)
+  {
+    foreach (IGrouping<NestingBarNeedRecalc, int> nstIdGroup in
+      barNeedRecalcByNstId.GroupBy(pair => pair.Value, pair => pair.Key))
+    {
+      SetBarNeedRecalcForNeststk(new HashSet<int>(nstIdGroup), nstIdGroup.Key);
+    }
+  }
+
+  /// <summary>
   /// Takes the items together with a separate list of nesting ids.
   /// </summary>
   void CreateNestingItems(List<INestItem> nestingItems, List<int> nestingIds);
